Reading the sleep journal one day at a time means going back to the date picker for every day, even though the grid already follows the picker. There should be a keyboard way to do this from anywhere in the journal window: Ctrl+PageUp goes one calendar day back and Ctrl+PageDown one day forward, with the picker and the grid selection moving as if the date had been picked by hand. When the picker is locked, or the next day lies outside the range it allows, nothing should move and the user should hear the usual beep.

The picker already does the hard part of jumping to a day. When its value changes, the handler raises E_DGRI, calls SJD.SelectRowOnOrAfterDate with the picked date and lowers the flag again, so the grid follows without pushing a row date back. What is missing is a quick way to change that value by one day. Someone reading through a week has to move to the picker, change it, and return to the grid for each day, and nothing in the form's own handling shortens that.

I want the shortcut to go through the picker and not around it. Calling SelectRowOnOrAfterDate directly from a key handler would also move the grid, but it would leave the picker showing the old day unless I set that too, and I would have to repeat the E_DGRI handling. Assigning DateToShow.Value gives me the existing path for free: the value change selects the row, the flag keeps SJD_RowEnter quiet, and the picker stays on the day that was asked for. That matters for days without records, where the selected row probably belongs to a later day while the picker must still remember where the stepping has got to.

The step starts from midnight of the current day. SJD_RowEnter copies a row's start time into the picker, so the value usually carries a time of day. Suppose it is 6 March 23:10. Subtracting a day from that gives 5 March 23:10, and if the selection compares full times, a record that starts at 08:00 on 5 March is skipped. Taking the date part first gives 5 March 00:00, which is safe whichever way the grid compares. I have not confirmed how SelectRowOnOrAfterDate treats the time, so I prefer not to depend on it.

The range needs care, because a DateTimePicker throws when Value falls outside MinDate or MaxDate, as the comment on SJD_RowEnter already warns. I considered clamping to the nearest bound. With a MaxDate of 7 March 22:15 and the picker on 7 March 00:00, though, a clamped step forward lands on 22:15 of the same day, which looks like a move but is not one. Refusing the step is clearer: 8 March 00:00 is past the bound, so the value stays and PowerScheduler.PlayBeep(false) sounds. The same check applies at MinDate, and a day exactly on either bound is accepted.

Sorting the grid locks the date picker, and the shortcut has to respect that. Disabling a control only stops the user from operating it; assigning Value in code would still work and would jump around in a sorted grid. So the step also checks DateToShow.Enabled and beeps when it is false. I do not want the keys to restore the original order silently, since that would throw away a sort the user has just chosen.

For catching the keys, ProcessCmdKey on the form fits best. It is reached from the focused control up through its parents, so the shortcut works whether focus is in the grid, the details text or a check box, and it needs neither KeyPreview nor a handler per control. Today Ctrl+PageUp with the picker at 6 March 23:10 leaves the picker there; with the override it becomes 5 March 00:00 and the grid follows. Both chords return true even when the step is refused, so no control reacts to them as well. Every other key goes to the base method.

One cost is that the focused control no longer receives these two chords, including the picker itself, whose open calendar may use them. I accept that, because a shortcut that changes meaning with focus would be harder to learn. Plain PageUp and PageDown do not match either constant and continue to the base method. The main form's use of the journal, such as RefreshFilter, SelectDate and ShowAndActivate, needs no change.

A test should load records on several days and send each chord, checking that the picker lands on midnight of the neighbouring day and that the current row matches what setting the picker by hand selects. It should also cover a day without records, where repeated steps must keep moving the picker, a step past each bound, where the value must not change and nothing may throw, and a sorted grid, where both picker and selection must stay put.

@@ -4,7 +4,8 @@
  * selection follow each other in both directions. Four flags stop a handler from reacting when the
  * form itself changed the control. Sorting the grid unchecks ChkShowAll and locks the date picker;
  * checking ChkShowAll again reloads the data. Record reads take PowerScheduler.DataLock, and
- * window geometry is applied on Load and captured on close.
+ * window geometry is applied on Load and captured on close. Ctrl+PageUp and Ctrl+PageDown move the
+ * date picker one day back or forward while it is not locked.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,11 @@
         private const int FHS = 400;
 
         private const int FHSotsd = 420;
+        /// <summary>
+        /// Shortcuts that move the date picker one day back or forward.
+        /// </summary>
+        private const Keys KeyDayBack = Keys.Control | Keys.PageUp;
+        private const Keys KeyDayForward = Keys.Control | Keys.PageDown;
         /// <summary>
         /// Last height handled by OnSizeChanged; -1 makes the first visible size change always
         /// count.
@@ -306,6 +312,24 @@
             }
         }
         /// <summary>
+        /// Moves the picker by whole days, counted from midnight, and leaves the row selection to
+        /// DateToShow_ValueChanged. Beeps and changes nothing while the picker is locked or when
+        /// the new day lies outside its range.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            DateTime dt = DateToShow.Value.Date.AddDays(days);
+
+            if (DateToShow.Enabled && dt >= DateToShow.MinDate && dt <= DateToShow.MaxDate)
+            {
+                DateToShow.Value = dt;
+            }
+            else
+            {
+                PowerScheduler.PlayBeep(false);
+            }
+        }
+        /// <summary>
         /// Negative row indexes are skipped. The range check matters because a DateTimePicker
         /// throws when Value falls outside MinDate or MaxDate.
         /// </summary>
@@ -403,6 +427,27 @@
         #region д
 
         /// <summary>
+        /// Handles the two day shortcuts whichever control has the focus. They count as handled
+        /// even when the step is refused, so no control reacts to them as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == KeyDayBack)
+            {
+                StepDay(-1);
+                return true;
+            }
+
+            if (keyData == KeyDayForward)
+            {
+                StepDay(1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs only while visible and only when Height changed. If the splitter lies within
         /// MinExtra of the bottom, the panel gets a third of the client height. Example: client
         /// height 500 with the splitter at 450 (above 400) sets the panel to 166.
